The credits screen measures everything in Update calls. The column climbs one pixel per call, and the prompt and the B press wait for a count of 100 calls after it stops. At half the usual 60 updates per second the credits take twice as long; at double the rate they rush past before anyone can read them.

Make the scroll and the wait before B is accepted follow the elapsed time passed to Update, so both last equally long at any update rate. At 60 updates per second the screen should behave as now, and the last band must still stop exactly on its resting row.

The screen's pace is tied to how often Update runs. While theEnd is below its resting row, each call takes one off the extra of all eleven bands, whatever amount of time the call stands for. Once the row is reached, sceneTime goes up by one per call, and both the B check and the prompt compare it with 100. The method receives elapsedTime, yet neither the movement nor the counter uses it.

The numbers 1 and 100 therefore only mean something at an assumed rate. That rate is almost certainly 60 updates per second, the framework's default fixed step, where one pixel per call is 60 pixels per second and 100 calls are about 1.67 seconds. If the loop runs at another rate, or falls behind and skips ticks, the credits slow down or speed up with it.

The title band shows the effect. It starts at 750 and enters the 720-pixel view at 719, which takes 31 pixels. Under the present lines that is 31 calls at any rate: about 0.52 seconds at 60 per second, about 1.03 seconds at 30, and about 0.26 seconds at 120. The text has to be read while it moves, so a reading speed that halves or doubles is a real defect.

I want a fixed speed of 60 pixels per second, and I want the present result preserved at the nominal rate. The simplest idea is to multiply elapsed seconds by the speed and subtract the product from each extra. That would need fractional positions, and I would have to confirm that Sprite stores extra in a type that can hold them. It would also place bands between pixels, which can blur text cut from a texture. I prefer to keep whole-pixel steps and carry the unused fraction of time forward instead.

The carry can be exact integer arithmetic. Each call adds elapsedTime.Ticks times 60 to a running total, and every full TimeSpan.TicksPerSecond in that total pays for one pixel. With a step of 166667 ticks, one call adds 10000020, which covers the 10000000 needed for a pixel and leaves 20 over. That surplus is so small that it would take hundreds of thousands of calls to add up to an additional pixel, so at the nominal rate each call still moves the column by exactly one.

At 30 updates per second a step is about 333333 ticks and adds 19999980. The first call moves one pixel and banks nearly a whole second pixel; the next call moves two. The title then reaches 719 on the 16th call, about 0.53 seconds in, rather than on the 31st. At 120 per second, with 83333 ticks per step, it gets there on the 63rd call, about 0.52 seconds in. Dropping the remainder would be badly wrong in that last case, because each call alone pays for less than one pixel and the column would never move.

A call can now move more than one pixel, so the stop needs care. Checking the resting row only once before a multi-pixel move could carry theEnd above (720 - theEnd.height) / 2, and the ending would no longer be centred. I repeat the row check before every pixel inside the loop, so the column stops precisely there however long the step is. All eleven decrements remain together in that loop, which keeps the spacing between bands intact.

The wait after the scroll has the same fault and belongs in the same fix. If only the movement were corrected, the prompt would still appear after 101 calls, about 3.4 seconds at 30 updates per second and about 0.84 at 120. So sceneTime becomes a TimeSpan that adds up elapsedTime, and both Update and Render compare it with one shared delay. Sharing the value matters because the prompt must not invite a press that is still being ignored.

The delay has to be chosen with the strict comparison in mind. Today 100 counted calls are not enough and the 101st is. An exact 100/60 of a second is 16666666 whole ticks, and 100 steps of 166667 come to 16666700, so the prompt would arrive one call early. With 1670 milliseconds, 100 steps still fall short and 101 steps, at 16833367 ticks, pass it. At 30 updates per second the threshold is passed on the 51st call, and at 120 on the 201st, so each lands close to 1.7 seconds.

Some edges are worth accepting knowingly. Time left over on the call that finishes the scroll is not credited to the wait; the counter starts on the following call, as it does now. A long stall makes the column jump by the time it missed, which is what keeping to the clock means, and the row check bounds that jump. A call with zero elapsed time moves nothing and adds nothing to the wait, whereas today it would advance the screen by a step.

That last point rests on elapsedTime being the time since the previous Update rather than a running total. Its name beside time, and the fact that both go on to the base class, make that the probable meaning, but it should be checked against the game loop. The stepped game used by the menu tests should also be checked for passing a realistic step. Creating the screen does not change: the game still builds it with only itself as the argument.

Tests should drive Update with fixed steps. At 166667 ticks, B should be refused on the 100th call after the scroll stops and accepted on the 101st. At 333333 ticks the wait should end on the 51st call, and the whole scroll should take about half as many calls as at 60 per second. A single very long step should leave theEnd exactly on its resting row. The comments that speak of updates and frames also have to speak of time, or they would describe the old pacing.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a column of credit bands, all cut from one texture, up the screen one pixel per Update
- * call, then holds the last band in place and waits for a B press. Update moves every band's
- * screen y (extra) together until theEnd reaches its resting row, and after that counts frames in
- * sceneTime. Render reads the same fields to choose which bands overlap the 720-pixel-high view
- * and, once sceneTime passes 100, draws the skip prompt. Both methods use the same 100-frame
- * threshold, so the prompt appears on the same frame that a B press starts returning
+ * Scrolls a column of credit bands, all cut from one texture, up the screen at a fixed number of
+ * pixels per second, then holds the last band in place and waits for a B press. Update turns the
+ * elapsed time into whole pixels and moves every band's screen y (extra) together until theEnd
+ * reaches its resting row, and after that adds up the elapsed time in sceneTime. Render reads the
+ * same fields to choose which bands overlap the 720-pixel-high view and, once sceneTime passes
+ * PromptDelay, draws the skip prompt. Both methods use the same PromptDelay threshold, so the
+ * prompt appears on the same frame that a B press starts returning
  * GameState.StartScreen.
  */
 #region Using Statements
@@ -25,9 +26,23 @@
     class CreditsScreen : FullScreenSplash
     {
         /// <summary>
-        /// Counts Update calls made after scrolling stops; it stays 0 while the bands are moving.
-        /// </summary>
-        private int sceneTime;
+        /// Speed of the scroll; at 60 updates per second this is one pixel per update.
+        /// </summary>
+        private const int ScrollPixelsPerSecond = 60;
+        /// <summary>
+        /// How long the last band rests before the prompt shows and B is accepted. At 60 updates
+        /// per second, 100 updates fall just short of it and the 101st passes it.
+        /// </summary>
+        private static readonly TimeSpan PromptDelay = TimeSpan.FromMilliseconds(1670);
+        /// <summary>
+        /// Elapsed ticks times ScrollPixelsPerSecond that have not been turned into movement yet;
+        /// every TimeSpan.TicksPerSecond in here is worth one pixel.
+        /// </summary>
+        private long scrollTicks;
+        /// <summary>
+        /// Time passed since scrolling stopped; it stays zero while the bands are moving.
+        /// </summary>
+        private TimeSpan sceneTime;
         /// <summary>
         /// Each Sprite is one horizontal band of the credits texture: y is the band's top row in
         /// the texture, height is its row count, and extra is the screen y where Render draws it.
@@ -51,7 +66,7 @@
             : base(game, TimeSpan.Zero, GameState.PlayGame)
         {
             // Every starting extra lies below the 720-pixel view, so nothing shows on the first
-            // frame; title enters after 31 updates (750 down to 719). The gaps on screen are wider
+            // frame; title enters after 31 pixels of scroll (750 down to 719). The gaps on screen are wider
             // than in the texture: msg1 starts 250 below title but sits only 75 below it in the
             // texture.
             title.extra = 750;
@@ -103,29 +118,38 @@
             // spacing.
             if (theEnd.extra > (720 - theEnd.height) / 2)
             {
-                title.extra--;
-                msg1.extra--;
-                msg2.extra--;
-                msg3.extra--;
-                credits.extra--;
-                concept.extra--;
-                backgrounds.extra--;
-                music.extra--;
-                thanks.extra--;
-                saying.extra--;
-                theEnd.extra--;
+                // The part of a pixel that is not due yet stays in scrollTicks for the next call,
+                // so short updates still add up to movement.
+                scrollTicks += elapsedTime.Ticks * ScrollPixelsPerSecond;
+                // A long update can be worth several pixels, so the resting row is checked again
+                // before each one and theEnd never passes it.
+                while (scrollTicks >= TimeSpan.TicksPerSecond && theEnd.extra > (720 - theEnd.height) / 2)
+                {
+                    scrollTicks -= TimeSpan.TicksPerSecond;
+                    title.extra--;
+                    msg1.extra--;
+                    msg2.extra--;
+                    msg3.extra--;
+                    credits.extra--;
+                    concept.extra--;
+                    backgrounds.extra--;
+                    music.extra--;
+                    thanks.extra--;
+                    saying.extra--;
+                    theEnd.extra--;
+                }
             }
             else
             {
                 // Reached only after scrolling has stopped, so B presses during the scroll are
                 // never checked.
-                sceneTime++;
+                sceneTime += elapsedTime;
                 // A B press from any of the four pads counts, but it is ignored until more than
-                // 100 frames have passed since the scroll stopped.
+                // PromptDelay has passed since the scroll stopped.
                 if (XInputHelper.GamePads[PlayerIndex.One].BPressed || XInputHelper.GamePads[PlayerIndex.Two].BPressed ||
                     XInputHelper.GamePads[PlayerIndex.Three].BPressed || XInputHelper.GamePads[PlayerIndex.Four].BPressed)
                 {
-                    if (sceneTime > 100)
+                    if (sceneTime > PromptDelay)
                     {
                         return GameState.StartScreen;
                     }
@@ -226,7 +250,7 @@
             }
             // Uses the same conditions as the input check in Update, so the prompt shows exactly
             // when B will be accepted.
-            if (theEnd.extra <= (720 - theEnd.height) / 2 && sceneTime > 100)
+            if (theEnd.extra <= (720 - theEnd.height) / 2 && sceneTime > PromptDelay)
             {
                 Texture2D texture = FlatlandGame.ContentManager.Load<Texture2D>(FlatlandGame.Settings.MediaPath + "textures\\skipMessage");
                 // Two slices of skipMessage sit at y 550, and the B-button image is placed between
